The item toolbar lets several item boxes be "in use" at once. Pressing a second box highlights it while the first stays highlighted, and any gimmick item the first box opened stays on screen. Stage scripts then have to guess which box the player means. When two boxes hold an item with the same name, hiding a gimmick item can reset the wrong box and leave the selected one stuck highlighted. Selecting a box should release every other box, and close its gimmick item if one is open. Hiding a gimmick item should reset the box that is actually selected. Stage scripts also need a simple way to ask which box is selected.

The toolbar has three parallel per-slot arrays next to the sprites: `ItemPushFlg` records that a slot is highlighted, `ItemUpFlg` records that its gimmick item is open, and `UseItemBox[No].spriteName` switches between "item_box_01" and "item_box_02" to draw the red frame. `UseItem(No)` walks a slot through three presses. The first press sets `ItemPushFlg` and returns. The second sets `ItemUpFlg` and calls `UI.GimmicItemDisp`. The third clears both flags, resets the frame and calls `UI.GimmicItemUnUse`. Every step looks only at slot `No`.

That per-slot view is the cause of the problem. Suppose slot 0 holds "a" and has been pressed twice, so `ItemPushFlg[0]` and `ItemUpFlg[0]` are true and gimmick "a" is shown. If the player now presses slot 1 once, only `ItemPushFlg[1]` becomes true. Both frames show "item_box_02", both slots count as pushed, and gimmick "a" stays open. Stage scripts test conditions like `toolT.ItemPushFlg[n] && toolT.SpriteName[n] == "item_box_book_01_1"` in a loop over the slots, so two pushed slots can both satisfy such checks. That does not match a toolbar where the player holds one item at a time.

I want the first press on a slot to release every other slot first. Releasing a slot means resetting its frame and both flags. If its `ItemUpFlg` was set, the gimmick item it opened must also be closed through `UI.GimmicItemUnUse` with that slot's sprite name, the same call the third press makes today. The release has to run before the pressed slot's own highlight is set. `NGUIManager` calls `toolT.GimmicItemUnDisp(ItemBoxName)`, and it is probably reached from the un-use path. If the callback fires while the new slot is already flagged and carries the same sprite name, it could clear the highlight I just set. Releasing first means the new slot's flags are still false while any callback runs, and the highlight is applied afterwards.

The same reset sequence already appears three times: the third-press branch of `UseItem`, the loop body of `GimmicItemUnDisp`, and `ItemDelete`. Each sets the frame to "item_box_01" and clears both flags. Releasing other slots would be a fourth copy, so I pull the sequence into one private reset helper and call it from all four places. The comments in the old branches explain why both flags go together. Those explanations still hold, so they move next to the helper call.

`GimmicItemUnDisp` has a second weakness that exclusive selection makes more visible. It resets the first enabled slot whose sprite name matches and then breaks. Take slot 0 and slot 1 both holding "item_box_key", with slot 1 selected and its gimmick open. Today `GimmicItemUnDisp("item_box_key")` resets slot 0, which was already idle. Slot 1 stays at "item_box_02" with `ItemPushFlg[1]` and `ItemUpFlg[1]` true while its gimmick is hidden. I want the search to prefer a matching slot whose `ItemPushFlg` or `ItemUpFlg` is set. It should fall back to the first enabled match only when none of the matches is active. In the example above, the new search resets slot 1. When the names are unique, the first match and the active match are the same slot, so the usual case behaves exactly as before.

I check `ItemUpFlg` as well as `ItemPushFlg` in that preference because some stage scripts set `toolT.ItemUpFlg[i] = true` directly. GM_St16 sets it for a slot that may not have gone through `UseItem`. A slot marked only that way still counts as carrying an open gimmick. The release loop uses the same test, `ItemPushFlg[i] || ItemUpFlg[i]`, for the same reason.

I considered keeping a stored "selected index" field that `UseItem` updates. The stage scripts write the flag arrays directly, though: GM_St15 sets `ItemUpFlg[n]`, and GM_St9 and GM_St12 overwrite `UseItemBox[i].spriteName`. A separate index would drift out of step with those writes. Deriving the selection from the flags every time keeps a single source of truth. The query for stage scripts therefore scans for the first enabled slot with `ItemPushFlg` set and returns its number, or -1 when nothing is selected.

One limitation remains. Scripts that only paint "item_box_02" onto a frame without setting a flag are invisible to the flag test. The release loop will not clear those frames. That matches how the rest of the class treats the frame as a display of the flags, and those scripts probably reset their own frames. It still has to be checked stage by stage.

`ItemDelete` keeps its behaviour. It still clears every slot whose sprite name matches, sets `SpriteName[i]` to empty and disables the sprite, and it now resets the frame and flags through the helper. The only difference is the order of the three assignments inside the helper. Nothing reads them in between, so the result is identical. I deliberately do not add a `GimmicItemUnUse` notification to deletion. Stage scripts delete items at points where they probably control the gimmick display themselves, and a new callback there could hide something a stage expects to keep.

The second and third presses of `UseItem` are untouched. After the first press the pressed slot is the only one with flags set, so the later presses work on it alone, as before. Pressing an empty slot still returns before anything happens and does not deselect the current slot. That is intended, because the empty-slot check sits above the sound and the flag logic.

There is also an edge case in the loop bounds. The flag arrays are sized from `UseItemBox.Length` in `Start`, while the loops run to `ItemBox.Length`, as `ItemDelete` and `ItemGet` already do. The new loops follow the same convention, so they assume the two sprite arrays have equal length, just as the existing code does.

Here is the first example under the new code. Slot 0 holds "a", and `ItemPushFlg[0]` and `ItemUpFlg[0]` are true. Pressing slot 1 once resets slot 0 to "item_box_01" with both flags false and calls `UI.GimmicItemUnUse("a")`. Only then does slot 1 get "item_box_02" and `ItemPushFlg[1] = true`. The selection query now returns 1, where before it would have had to choose between two pushed slots.

Tests should pin down several things. Pushing one slot and then another leaves only the second slot's `ItemPushFlg` true. If the first slot had its gimmick open, both of its flags are cleared. `GimmicItemUnDisp` with a duplicated name resets the active slot rather than the first one. `ItemDelete` still empties every matching slot and leaves `ItemBox[i].enabled` false, which the existing interface tests already assert.

@@ -79,6 +79,11 @@
 		// このアイテムが通常状態だったら
 		if(!ItemPushFlg[No]) {
 
+			// 他のアイテムボックスの選択を解除する
+			// Only one box is selected at a time, so any other highlighted box (and its open
+			// gimmick item) is released before this one is highlighted.
+			ReleaseOtherItems(No);
+
 			// 二段階目にする
 			UseItemBox[No].spriteName = "item_box_02";
 			
@@ -106,12 +111,8 @@
 		} else {
 			
 			// アイテムを使用する方の赤枠を通常状態にする
-			UseItemBox[No].spriteName = "item_box_01";
-			
-			// すべてのフラグをはずす
-			ItemPushFlg[No] = false;
 			// A third press resets both flags, so the next press starts at highlighting again.
-			ItemUpFlg[No] = false;
+			ResetItemBox(No);
 
 						
 			// NGUIManagerへ通知
@@ -125,25 +126,36 @@
 	/// <param name='ItemBoxName'>ギミックアイテムの名前</param>
 	public void GimmicItemUnDisp(string ItemBoxName)
 	{
-		// Only the first matching slot is reset because of the break below.
+		// 通常状態に戻すアイテムボックスの番号
+		int target = -1;
+		
+		// Item names are not checked for duplicates, so a selected matching slot is preferred
+		// and the first matching slot is only used when none of them is selected.
 		for(int i=0;i<ItemBox.Length;i++) {
 			
 			// アイテムが時える状態になっていて引数と同じアイテムボックス名だったら
 			if(ItemBox[i].enabled && ItemBox[i].spriteName == ItemBoxName) {
 				
-				// アイテムを使用する方の赤枠を通常状態にする
-				UseItemBox[i].spriteName = "item_box_01";
-				
-				// すべてのフラグをはずす
-				ItemPushFlg[i] = false;
-				// Both flags reset so the slot starts again at its first stage.
-				ItemUpFlg[i] = false;
-				
-				// Item names are not checked for duplicates, so only the first matching slot is
-				// affected.
-				break;
-			}
-		}		
+				// 最初に見つかったボックスを控えておく
+				if(target < 0) {
+					target = i;
+				}
+				
+				// 選択中のボックスだったらそれを優先する
+				if(ItemPushFlg[i] || ItemUpFlg[i]) {
+					target = i;
+					break;
+				}
+			}
+		}
+		
+		// 該当するボックスがなければ何もしない
+		if(target < 0) {
+			return;
+		}
+		
+		// Both flags reset so the slot starts again at its first stage.
+		ResetItemBox(target);
 	}
 	
 	/// <summary>
@@ -198,17 +210,80 @@
 				// it.
 				ItemBox[i].enabled = false;
 				
-				// Resetting both flags means a refilled slot starts at its first stage.
-				ItemPushFlg[i] = false;
-				
-				// The use-box sprite is reset together with the flags so the frame and state
-				// agree.
-				ItemUpFlg[i] = false;
-				
-				// 画像を渡す
-				UseItemBox[i].spriteName = "item_box_01";
-			}
-		}
+				// Resetting both flags means a refilled slot starts at its first stage; the
+				// use-box sprite is reset together with the flags so the frame and state agree.
+				ResetItemBox(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 選択中のアイテムボックスの番号を取得する
+	/// </summary>
+	/// <returns>選択中のアイテムボックスの番号。選択されていなければ-1</returns>
+	public int GetSelectedNo()
+	{
+		// アイテムボックスをループ
+		for (int i=0; i<ItemBox.Length; i++) {
+			
+			// アイテムが入っていて選択されていたら
+			if(ItemBox[i].enabled && ItemPushFlg[i]) {
+				return i;
+			}
+		}
+		
+		// 選択されているボックスはない
+		return -1;
+	}
+	
+	/// <summary>
+	/// 指定したボックス以外の選択を解除する
+	/// </summary>
+	/// <param name='No'>選択したままにするアイテムボックスの番号</param>
+	private void ReleaseOtherItems(int No)
+	{
+		// アイテムボックスをループ
+		for (int i=0; i<ItemBox.Length; i++) {
+			
+			// 指定したボックスは対象外
+			if(i == No) {
+				continue;
+			}
+			
+			// 選択されていないボックスは対象外
+			if(!ItemPushFlg[i] && !ItemUpFlg[i]) {
+				continue;
+			}
+			
+			// ギミックアイテムを表示していたか
+			bool GimmicShown = ItemUpFlg[i];
+			
+			// アイテムボックス名を控えておく
+			string ReleaseName = ItemBox[i].spriteName;
+			
+			// The slot is reset before notifying, so a callback into GimmicItemUnDisp finds
+			// no selected slot with this name and cannot touch the box being selected.
+			ResetItemBox(i);
+			
+			// ギミックアイテムを表示していたらNGUIManagerへ通知
+			if(GimmicShown) {
+				UI.GimmicItemUnUse(ReleaseName);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// アイテムボックスを通常状態に戻す
+	/// </summary>
+	/// <param name='No'>アイテムボックスの番号</param>
+	private void ResetItemBox(int No)
+	{
+		// アイテムを使用する方の赤枠を通常状態にする
+		UseItemBox[No].spriteName = "item_box_01";
+		
+		// すべてのフラグをはずす
+		ItemPushFlg[No] = false;
+		ItemUpFlg[No] = false;
 	}
 	
 	/// <summary>
